The document filter that fixes the order of operation groups in Swagger UI also throws away every tag the document already holds. A description attached to a group such as TransferStatus is lost, and a tag outside the fixed list disappears from the tag list. The filter should only decide order. Tags already declared should survive with everything they carry: those named in the fixed list at their fixed position, the others after it in the order they were declared, with each name appearing once. A document without tags should still get exactly today's list.

The filter exists to settle the order in which Swagger UI shows operation groups, and it does that by assigning a brand new list to swaggerDoc.tags. The assignment never reads what the property held before. The header comment says as much: the document's tags are replaced with a fixed list of 17, and anything already present is discarded. So a class whose name promises sorting in fact overwrites, and that is the fault to mend.

The loss matters because a tag in a Swagger document is more than a name. It can carry a description and a link to external documentation, and Swagger UI shows these beside the group heading. The fixed entries set only a name, as the closing TransferStatus entry shows. Whatever richer tag stood in the document under the same name is swapped for a bare one, and a tag with a name the list does not know vanishes from the declared tags altogether. Nothing signals this; the text is simply missing from the output.

The filter is registered through swagger.DocumentFilter<SortByTagsDocumentFilter>() in the Swagger configuration, so it runs as one step in building the document. Tags may be there before it runs, put in by the generator or by another filter. Which of these happens in this application still has to be checked, and so does the order of the filters, since only tags set before this step can be preserved. The filter should be right in either case, because it has no business deleting data it was not asked to judge.

Take a document that arrives with two tags: TransferStatus with the description "State of running transfers", and Webhooks with the description "Outgoing calls". Under the present lines the result is the 17 fixed entries, TransferStatus last and without a description, and Webhooks gone. Under the new lines the result has 18 entries. TransferStatus is still the seventeenth, now with its description, because the declared object itself takes the slot, and Webhooks follows as the eighteenth with its own text.

The other example is the plain one, a document whose tags are null. Today it ends up with the 17 bare entries. The merge returns the fixed list untouched when there is nothing declared, so the outcome is the same. An empty list leads to the same place by the longer route: no fixed entry finds a match, each is added as it stands, and there is nothing left to append. The null check is needed because today's code never looks at the old value and so cannot trip over it, while the new code enumerates it.

I considered sorting the existing tags by their index in the fixed list and dropping the rest of the list. That would be closer to the class name, but it would remove entries that every document gets today, and with null tags it would yield nothing at all. The fixed list has to remain the base, with declared tags filling their slots. I also considered copying the description onto the fixed entries, but that means naming each member worth copying and losing any that is forgotten. Using the declared Tag object whole avoids that choice.

Name comparison stays exact, case included. The comment above the list already states that an entry applies to operations only on an exact match, and treating "transferstatus" as TransferStatus here would put a tag in the slot that no longer matches the operations the slot was meant for. So a tag that differs only in case counts as a different tag and goes after the fixed ones, which also makes such a slip easy to spot in the output.

Duplicates need a decision now that input tags reach the output. Swagger requires tag names to be unique within a document, and today's overwrite hides any repeated declaration. If two TransferStatus tags came in and I only looked for a match per slot, the second would be appended at the end and the document would be invalid. I therefore keep the first declaration of each name and drop later ones before filling the slots. If the first is bare and a later one has the description, that text is still lost, but merging the two would be guesswork.

The one difference a consumer can notice beyond restored descriptions is that tags outside the fixed list now stand in the document's tag list, after the fixed entries. Their relative order is the order of declaration, because matched tags are taken out of the remaining list one at a time and what is left is appended as it stands. Running the filter twice on the same document changes nothing further: the second pass finds every fixed name declared and the extras already behind them. The header comment has to change too, since its claim about discarding tags becomes false.

A test should pin down five things: null tags give the fixed list in its order; a declared TransferStatus keeps its description and its place; two unknown tags follow the fixed ones in the order they came; a repeated name appears once, with the first declaration winning; and a name that differs only in case is treated as unknown. The class is marked ExcludeFromCodeCoverage, which is no obstacle to testing it. The merge touches neither the schema registry nor the API explorer, so a bare SwaggerDocument with null for the other two arguments is probably enough to drive Apply.

@@ -1,6 +1,7 @@
 /*
- * A document filter that replaces the document's tag list with a fixed list of 17 tags, discarding
- * any tags already present. Tag order in the document sets the order in which Swagger UI shows
+ * A document filter that puts the document's tag list in a fixed order given by a list of 17 tags.
+ * Tags already present are kept with all they carry: those the list names take their place in it,
+ * the others follow it. Tag order in the document sets the order in which Swagger UI shows
  * operation groups, so this list fixes that order.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         {
             // An entry applies to operations only when its name equals their tag string exactly,
             // case included. To add a group or move one, add or reorder an entry here.
-            swaggerDoc.tags = new List<Tag>
+            // Tags already in the document are matched to the entries in the same exact way.
+            var orderedTags = new List<Tag>
             {
                 new Tag
                 {
@@ -90,6 +92,49 @@
                     name = "TransferStatus"
                 }
             };
+
+            swaggerDoc.tags = MergeTags(orderedTags, swaggerDoc.tags);
+        }
+
+        // Returns the ordered tags, each replaced by the declared tag of the same name if there is
+        // one, followed by the other declared tags in the order of their declaration.
+        private static List<Tag> MergeTags(List<Tag> orderedTags, IEnumerable<Tag> declaredTags)
+        {
+            if (declaredTags == null)
+            {
+                return orderedTags;
+            }
+
+            // Tag names must be unique within a document, so only the first declaration of a name
+            // is kept.
+            var remainingTags = new List<Tag>();
+            var seenNames = new HashSet<string>();
+            foreach (var declaredTag in declaredTags)
+            {
+                if (seenNames.Add(declaredTag.name))
+                {
+                    remainingTags.Add(declaredTag);
+                }
+            }
+
+            var mergedTags = new List<Tag>();
+            foreach (var orderedTag in orderedTags)
+            {
+                var index = remainingTags.FindIndex(tag => tag.name == orderedTag.name);
+                if (index < 0)
+                {
+                    mergedTags.Add(orderedTag);
+                }
+                else
+                {
+                    // Take the declared tag itself, so that its description and links survive.
+                    mergedTags.Add(remainingTags[index]);
+                    remainingTags.RemoveAt(index);
+                }
+            }
+
+            mergedTags.AddRange(remainingTags);
+            return mergedTags;
         }
     }
 }
